The rule tests each sample their rule at a single point, so a wrong branch can pass. The eye's grid is checked on a square and a wide texture, but never on a tall one or on a texture that is all black or all white. The timer is read only once, at 75.25 s, so the minute rollover goes unchecked. Only one piece is watched closing in the blink. MoveTo is tried only on a parented object, and that test leaves Holder in the scene. I want every rule checked at its edges, with each test cleaning up after itself.

This test class guards the rules the show depends on: the boolean grid `NoderMain.CreateMatrix` builds from a texture, the walkers it spawns, the text `DemoTimerMusic` writes, the closing and opening of `Blink`, and the temporary parent `MoveToLocalPosition.MoveTo` puts in place. Each rule is checked, but mostly at one sample. For a rule that transposes indices, pads numbers or depends on a parent, one sample can pass even when a branch is wrong.

Take the grid. The first test checks a 16 × 16 texture cell by cell, then a 16 × 8 texture with one black pixel at index 3 * 16 + 10, which must appear as `wideGrid[10][3]`. That wide case does catch width and height being swapped for a wide texture. It has two gaps. It only checks that the one cell is true, not that no other cell is true. And nothing checks a texture taller than it is wide, where an implementation that loops over the wrong bound would index out of range or leave cells unset. I add a tall 8 × 16 case to that test. The black pixel goes at index 12 * 8 + 5, which is x 5, y 12, so it must show up as `tallGrid[5][12]`, with an outer length of 8 and a column length of 16.

To show that the black pixel lands in exactly one cell, in both the wide and the tall case, I need to count the true cells. A small private static counter on the class is cleaner than repeating nested loops in every test. The wide grid and the tall grid must each count exactly 1. That holds only if a fresh texture's default pixels are not exactly `Color.black`. The existing tests already rest on that: the first test only blackens selected pixels and then treats every other cell as unmarked.

The extremes of the grid also go untested. If a texture is entirely black, all of its cells must be marked. If it is entirely white, none may be. I give this its own test with a 4 × 6 texture of each kind, so the width and height differ and a transposed loop would show. It expects an outer length of 4, a count of 24 for the black grid and 0 for the white one. The test needs a `NoderMain` to call `CreateMatrix` on, so it uses `Place` just as the first test does. I hand it the white texture as `t2ds` so that nothing the component might do at start-up meets a blocked field. It never calls `Playdemo`, because walkers are not what this test is about. It destroys the component's object and runs one 1/64 s frame so the destruction takes effect.

For the timer, the present test runs 301 frames of 0.25 s, which is exactly 75.25 s, and expects "01:15:250". That reading would also pass for a timer that rolls minutes over at the wrong moment, or one that never shows zero minutes properly, since minute 1 and second 15 sit well away from any boundary. I split the same 75.25 s into three stages. First come 239 frames of 0.25 s, which is 59.75 s and must read "00:59:750"; that checks zero minutes padded to two digits and the top of the seconds range. Then two more frames bring the total to 60.25 s, which must read "01:00:250"; that checks the carry into minutes and seconds padded to two digits. Then 60 more frames reach 301 in all, the original 75.25 s, and the original assertion "01:15:250" stays exactly as it is. Each stage is a whole number of 0.25 s frames, so the sums stay exact in floats and the milliseconds come out as 750 and 250 with no rounding doubt. The existing comment that counts 301 frames still holds for the total, so I reword it to say the last stage brings the count to 301.

The blink test places one piece at y 9.5 and one at y 20. After `StartBlink` it checks the near piece closed at 0.75 s and open again at 1.5 s. It checks the far piece only once, at the end of the first cycle. So a far piece that dips and comes back inside that window would pass. I add a check on the far piece while the near one is closed, and another after `EndBlink`.

With a single near piece, the test also cannot tell "close to y 0" apart from something like "move down by a fixed amount". I add a middle piece at (-2, 5, 0). At 0.75 s it must be at (-2, 0, 0), with its x kept, just like the near piece. At 1.5 s it must be back at (-2, 5, 0). Since the pieces start at different heights and both must meet y 0, the close has to go to zero and not be a fixed step.

After `EndBlink`, the present test waits 2 s and sees the near piece still at y 0. I also call `EndBlink` on the middle piece and expect it closed at (-2, 0, 0). Then I run a further 2 s and check the near piece again. "Leaves them closed" should mean they stay closed, not that they happen to be closed at one sampled moment of a slower cycle. The far piece is checked at y 20 after the first 2 s wait. All three objects are destroyed at the end, so the new middle piece does not leak into later tests in the "Show" collection.

In the MoveTo test, the helper `Parental_localPosition` is checked right after the call and found gone at the end. Between those points, the half-way check looks only at x. I add a check that at 0.5 s the object still hangs under the helper. Otherwise an implementation that moved the object back to Holder too early, while still animating it, would pass.

At the end, the test checks the local position (10, 0, 0) and the parent. Holder sits at (0, 10, 0), so the world position must be exactly (10, 10, 0). That sum is exact in floats, so an exact `Assert.Equal` is safe. The check catches a helper that was itself offset and left the object displaced in the world even though its local position looks right. The test then destroys Holder, which also takes the child with it, and runs one frame. Every other test in the class already cleans up what it made, and the header comment says only "most" do. With this added they all destroy the game objects they make, so I correct that sentence.

MoveTo also has an unexercised case: an object with no parent. Then the helper has nothing to sit under, and afterwards the object should be back at the top of the hierarchy. A version that stored and restored the parent carelessly could throw or leave the object under the helper here. A new test builds "Loose" at the origin and moves it to (0, 4, 0) over 0.5 s. Straight after the call, its parent must be the helper and the helper's parent null. After 1.5 s its parent must be null, its local position (0, 4, 0), and the helper gone. Then it is destroyed and one frame runs.

What these additions pin down is the grid indexing on a tall texture and at both solid extremes, the timer's zero padding and minute carry, blink closing to zero from more than one height and staying closed, and MoveTo's helper lifecycle both with and without a parent. No existing assertion is dropped or loosened. Each new expectation follows from values already stated in the tests' own comments or from plain arithmetic on the frame lengths and positions.

@@ -2,8 +2,8 @@
  * Checks NoderMain's pixel grid and walkers, DemoTimerMusic's text, Blink's closing and opening,
  * and MoveToLocalPosition's helper parent. Each test builds objects, steps the engine with
  * ComponentTests.Run and reads positions or text. Place and Run come in through the static import,
- * so frames are 1/64 s unless a test passes its own length. Most tests destroy what they made
- * before finishing.
+ * so frames are 1/64 s unless a test passes its own length. Every test destroys the game objects it
+ * made before finishing.
  */
 using System;
 using UnityEngine;
@@ -52,6 +52,19 @@
         Assert.Equal(16, wideGrid.Length);
         Assert.Equal(8, wideGrid[10].Length);
         Assert.True(wideGrid[10][3]);
+        Assert.Equal(1, CountMarked(wideGrid));
+
+        // A tall texture keeps it too: index 12 * 8 + 5 is x 5, y 12 of the 8 × 16 texture, so it
+        // must appear as tallGrid[5][12] and nowhere else.
+        var tall = new Texture2D(8, 16);
+        Color[] tallPixels = tall.GetPixels();
+        tallPixels[12 * 8 + 5] = Color.black;
+        tall.SetPixels(tallPixels);
+        bool[][] tallGrid = main.CreateMatrix(tall);
+        Assert.Equal(8, tallGrid.Length);
+        Assert.Equal(16, tallGrid[5].Length);
+        Assert.True(tallGrid[5][12]);
+        Assert.Equal(1, CountMarked(tallGrid));
 
         main.Playdemo();
         Run(3f);
@@ -78,6 +91,32 @@
     }
 
     [Fact]
+    public void TheEyesGridMarksEveryPixelOfAnAllBlackTextureAndNoneOfAnAllWhiteOne()
+    {
+        var black = new Texture2D(4, 6);
+        Color[] blackPixels = black.GetPixels();
+        for (int i = 0; i < blackPixels.Length; i++)
+            blackPixels[i] = Color.black;
+        black.SetPixels(blackPixels);
+        var white = new Texture2D(4, 6);
+        Color[] whitePixels = white.GetPixels();
+        for (int i = 0; i < whitePixels.Length; i++)
+            whitePixels[i] = Color.white;
+        white.SetPixels(whitePixels);
+        NoderMain main = Place<NoderMain>(new GameObject("NoderMain"), m => m.t2ds = new[] { white });
+
+        // Every one of the 4 × 6 cells is marked for the black texture and none for the white one.
+        bool[][] blackGrid = main.CreateMatrix(black);
+        Assert.Equal(4, blackGrid.Length);
+        Assert.Equal(24, CountMarked(blackGrid));
+        bool[][] whiteGrid = main.CreateMatrix(white);
+        Assert.Equal(4, whiteGrid.Length);
+        Assert.Equal(0, CountMarked(whiteGrid));
+        UnityEngine.Object.Destroy(main.gameObject);
+        Run(1f / 64f);
+    }
+
+    [Fact]
     public void TheTimerShows75Point25SecondsAs01_15_250()
     {
         var music = new GameObject("Music");
@@ -88,9 +127,16 @@
         timer.AddComponent<MeshRenderer>();
         timer.AddComponent<DemoTimerMusic>();
 
-        // 301 frames of 0.25 s add up to exactly 75.25 s, which the timer writes as minutes,
-        // seconds and milliseconds: 01, 15 and 250.
-        Run(75.25f, 0.25f);
+        // 239 frames of 0.25 s add up to exactly 59.75 s, just short of the first minute: 00, 59
+        // and 750. Two more frames carry it over to 60.25 s, 01:00:250.
+        Run(59.75f, 0.25f);
+        Assert.Equal("00:59:750", text.text);
+        Run(0.5f, 0.25f);
+        Assert.Equal("01:00:250", text.text);
+
+        // 60 more frames bring the total to 301 frames of 0.25 s, exactly 75.25 s, which the timer
+        // writes as minutes, seconds and milliseconds: 01, 15 and 250.
+        Run(15f, 0.25f);
         Assert.Equal("01:15:250", text.text);
         UnityEngine.Object.Destroy(music);
     }
@@ -104,24 +150,39 @@
         var far = new GameObject("Far");
         far.transform.localPosition = new Vector3(0f, 20f, 0f);
         Blink farBlink = far.AddComponent<Blink>();
+        var middle = new GameObject("Middle");
+        middle.transform.localPosition = new Vector3(-2f, 5f, 0f);
+        Blink middleBlink = middle.AddComponent<Blink>();
         Run(1f / 64f);
 
         nearBlink.StartBlink();
         farBlink.StartBlink();
-        // 0.75 s after StartBlink, the near piece is closed to y 0 with its x kept. 0.75 s later
-        // it is open again at 9.5, while the far piece at y 20 never moves.
+        middleBlink.StartBlink();
+        // 0.75 s after StartBlink, the near piece is closed to y 0 with its x kept, and so is the
+        // middle piece from y 5. 0.75 s later both are open again at 9.5 and 5, while the far
+        // piece at y 20 never moves.
         Run(0.75f);
         Assert.Equal(new Vector3(3f, 0f, 0f), near.transform.localPosition);
+        Assert.Equal(new Vector3(-2f, 0f, 0f), middle.transform.localPosition);
+        Assert.Equal(new Vector3(0f, 20f, 0f), far.transform.localPosition);
         Run(0.75f);
         Assert.Equal(new Vector3(3f, 9.5f, 0f), near.transform.localPosition);
+        Assert.Equal(new Vector3(-2f, 5f, 0f), middle.transform.localPosition);
         Assert.Equal(new Vector3(0f, 20f, 0f), far.transform.localPosition);
 
-        // After EndBlink and 2 s, the near piece stays closed at y 0 instead of reopening.
+        // After EndBlink and 2 s, the near and middle pieces stay closed at y 0 instead of
+        // reopening, and the near one is still closed 2 s later. The far piece stays at y 20.
         nearBlink.EndBlink();
+        middleBlink.EndBlink();
+        Run(2f);
+        Assert.Equal(new Vector3(3f, 0f, 0f), near.transform.localPosition);
+        Assert.Equal(new Vector3(-2f, 0f, 0f), middle.transform.localPosition);
+        Assert.Equal(new Vector3(0f, 20f, 0f), far.transform.localPosition);
         Run(2f);
         Assert.Equal(new Vector3(3f, 0f, 0f), near.transform.localPosition);
         UnityEngine.Object.Destroy(near);
         UnityEngine.Object.Destroy(far);
+        UnityEngine.Object.Destroy(middle);
     }
 
     [Fact]
@@ -141,8 +202,9 @@
         Assert.Same(holder.transform, moved.transform.parent.parent);
         Run(0.5f);
         // Holder sits at x 0, so world x equals local x. Half way through, it must lie between 2
-        // and 9, inside the path from 1 to 10.
+        // and 9, inside the path from 1 to 10, and it is still under the helper.
         Assert.InRange(moved.transform.position.x, 2f, 9f);
+        Assert.Equal("Parental_localPosition", moved.transform.parent.name);
 
         // At 2.6 s in all, well past the 1 s move, the object is back under Holder at the path's
         // last point, and the helper is gone.
@@ -150,5 +212,43 @@
         Assert.Same(holder.transform, moved.transform.parent);
         Assert.Equal(new Vector3(10f, 0f, 0f), moved.transform.localPosition);
         Assert.Null(GameObject.Find("Parental_localPosition"));
+        // Holder still sits at y 10, so the last point lies at (10, 10, 0) in the world.
+        Assert.Equal(new Vector3(10f, 10f, 0f), moved.transform.position);
+        UnityEngine.Object.Destroy(holder);
+        Run(1f / 64f);
+    }
+
+    [Fact]
+    public void MoveToOnAnObjectWithoutParentLeavesItWithoutParent()
+    {
+        var loose = new GameObject("Loose");
+        loose.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        // Without a parent the helper sits at the top of the scene, and once the 0.5 s path from
+        // the origin to (0, 4, 0) is over, the object is back at the top with no parent at all.
+        MoveToLocalPosition.MoveTo(loose, new[] { loose.transform.localPosition, new Vector3(0f, 4f, 0f) }, 0.5f);
+        Assert.Equal("Parental_localPosition", loose.transform.parent.name);
+        Assert.Null(loose.transform.parent.parent);
+        Run(1.5f);
+        Assert.Null(loose.transform.parent);
+        Assert.Equal(new Vector3(0f, 4f, 0f), loose.transform.localPosition);
+        Assert.Null(GameObject.Find("Parental_localPosition"));
+        UnityEngine.Object.Destroy(loose);
+        Run(1f / 64f);
+    }
+
+    // Counts the marked cells of a grid from CreateMatrix.
+    private static int CountMarked(bool[][] grid)
+    {
+        int marked = 0;
+        foreach (bool[] column in grid)
+        {
+            foreach (bool cell in column)
+            {
+                if (cell)
+                    marked++;
+            }
+        }
+        return marked;
     }
 }
